The fourteen lookup lists for the employee detail form come back in whatever order the database happens to return the rows, so long dropdowns are hard to scan and entries may move between loads. Every one of these lists should arrive in alphabetical order by title, with entries of equal title in a fixed order by id. Which entries each list holds must not change.

The batch is fourteen statements of the form select Id,Title with a where clause, and not one of them says how its rows should be ordered. SQL Server promises no order in that case. In practice the rows often follow the clustered index or whichever index the plan picks, so the lists tend to appear in insertion order and can shift when an index or a plan changes. The summary on GetEmployeeDetailFormLists says nothing about order either, so a caller has nothing to rely on.

I want each SELECT to end with order by Title, Id. Title is what a person reads in a dropdown, so it is the natural key. Id settles ties, which matters because nothing in these queries keeps two live rows from sharing a title. I could sort in C# after the rows are read, but then I would have to choose a string comparison there, while the database already sorts by the collation of the column. I also considered giving the caller a choice of order, but the method takes no arguments today and I see no need for a second ordering. Writing the clause out in each statement matches how the shared IsObsolete condition is already repeated, and it leaves each query readable on its own.

Take tBloodGroupMaster with live rows 1 O+, 2 A- and 3 B+. Today the list probably comes out as O+, A-, B+, though nothing guarantees even that. With the ordering it is A-, B+, O+ under any usual collation. Take tDesignatedPositionMaster with two live rows in the organisation titled Nurse, Ids 12 and 7. Today either may come first; afterwards 7 always precedes 12.

The where clauses stay as they are, so each list keeps the same members, including the relation query that leaves out ID 1. The order of the statements must not move, since the result sets are matched by position to entries such as Object14. Each appended part still starts with a space, so the Id that ends one order by stays apart from the next select, and T-SQL needs no semicolon there. Two effects are worth knowing: a null title sorts first, and the sort is textual, so a grade called Grade 10 lands before Grade 2. I accept that, as these queries read no separate sort column. The Title columns are probably ordinary nvarchar; that should be checked, because the old text and ntext types cannot be sorted.

The controller builds this class through its constructor, which is unaffected, and the method signature stays the same. The code that copies rows into the lists probably keeps their order, which still has to be confirmed. A useful test needs a real database: seed a table with titles out of order plus one duplicate title, then assert the exact Id sequence for an organisation list, for an unscoped one such as genders, and for the relation list, where ID 1 must still be absent.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Returns a newly built object whose fourteen lists are all assigned, each holding copies
         /// of the Id and Title values read from the query results; when no form lists can be loaded
-        /// the method throws rather than returning null.
+        /// the method throws rather than returning null. Every list is ordered by Title, and
+        /// entries with the same Title are ordered by Id.
         /// </summary>
         public async Task<EmployeeAllDetailFormLists> GetEmployeeDetailFormLists()
         {
@@ -58,50 +59,52 @@
                 };
                 // The statements are joined into one command text, each appended part starting
                 // with a space so that it stays apart from the one before; every SELECT yields its
-                // own result set, in the order it appears here.
+                // own result set, in the order it appears here. Each SELECT sorts its rows by
+                // Title for display, with Id as the tie-breaker so that the order is always the
+                // same.
                 string proc = string.Empty;
 
                 //1 DepartmentList
-                proc = "select Id,Title from sCommon.tOrganizationDepartmentMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId";
+                proc = "select Id,Title from sCommon.tOrganizationDepartmentMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId order by Title, Id";
 
                 //2 EmployeeTypeGroupList
-                proc += " select Id,Title from sHrm.tEmployeeTypeGroupMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId";
+                proc += " select Id,Title from sHrm.tEmployeeTypeGroupMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId order by Title, Id";
 
                 //3 EmployeeTypeList
-                proc += " select Id,Title from sHrm.tEmployeeTypeMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId";
+                proc += " select Id,Title from sHrm.tEmployeeTypeMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId order by Title, Id";
 
                 //4 ProcessTypeList
-                proc += " select Id,Title from sCommon.tProcessTypeMaster where IsObsolete = @rIsObsolete";
+                proc += " select Id,Title from sCommon.tProcessTypeMaster where IsObsolete = @rIsObsolete order by Title, Id";
 
                 //5 GenderList
-                proc += " select Id,Title from sCommon.tGenderMaster where IsObsolete = @rIsObsolete";
+                proc += " select Id,Title from sCommon.tGenderMaster where IsObsolete = @rIsObsolete order by Title, Id";
 
                 //6 StatusList
-                proc += " select Id,Title from sCommon.tStatusMaster where IsObsolete = @rIsObsolete and StatusTypeId = @rStatusTypeId";
+                proc += " select Id,Title from sCommon.tStatusMaster where IsObsolete = @rIsObsolete and StatusTypeId = @rStatusTypeId order by Title, Id";
 
                 //7 TargetGroupList
-                proc += " select Id,Title from sHrm.tTargetGroupMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId";
+                proc += " select Id,Title from sHrm.tTargetGroupMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId order by Title, Id";
 
                 //8 CompanyList
-                proc += " select Id,Title from sHrm.tEmployeeCompanyMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId";
+                proc += " select Id,Title from sHrm.tEmployeeCompanyMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId order by Title, Id";
 
                 //9 GradeList
-                proc += " select Id,Title from sHrm.tGradeMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId";
+                proc += " select Id,Title from sHrm.tGradeMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId order by Title, Id";
 
                 //10 EmployeeGroupList
-                proc += " select Id,Title from sHrm.tEmployeeGroupMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId";
+                proc += " select Id,Title from sHrm.tEmployeeGroupMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId order by Title, Id";
 
                 //11 EmployeeSubTypeList
-                proc += " select Id,Title from sHrm.tEmployeeSubTypeMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId";
+                proc += " select Id,Title from sHrm.tEmployeeSubTypeMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId order by Title, Id";
 
                 //12 BloodGroupList
-                proc += " select Id,Title from sCommon.tBloodGroupMaster where IsObsolete = @rIsObsolete";
+                proc += " select Id,Title from sCommon.tBloodGroupMaster where IsObsolete = @rIsObsolete order by Title, Id";
 
                 //13 DesignatedPositionList
-                proc += " select Id,Title from sHrm.tDesignatedPositionMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId";
+                proc += " select Id,Title from sHrm.tDesignatedPositionMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId order by Title, Id";
 
                 //14 RelationList
-                proc += " select Id,Title from sCommon.tRelationshipMaster where IsObsolete = @rIsObsolete AND ID NOT IN(1)";
+                proc += " select Id,Title from sCommon.tRelationshipMaster where IsObsolete = @rIsObsolete AND ID NOT IN(1) order by Title, Id";
 
 
 
